When a transfer-account record fails to save, nothing is left behind to explain why. The edit form shows the same "already approved" tip whether the record was approved or no longer exists, it opens without complaint when the record cannot be found, and a save that returns false or throws leaves no account of the values involved. We need diagnostic output that tells these cases apart and records the values before and after a change, so that a disputed amount can be followed up. Remark text should stay out of it. What users see and what gets saved must not change.

This form writes money adjustments, and at present it leaves no trail at all. SaveAddNew hands back whatever Insert returns, and SaveUpdated does the same with Update. If either one answers false, the only thing that survives is that boolean. Someone asking later why an adjustment is missing, or why its amount differs from what was typed, has nothing to read on the client side.

The clearest gap is the refusal in SaveUpdated. One condition covers both a null record and State "1", and both end in the tip 该单据已审核. For a deleted record that tip is misleading. I am leaving the text as it is, because changing what users read is a separate decision, but the diagnostic output has to say which of the two cases occurred.

Opening the form has a similar silent path. When the lookup by ID finds nothing, the branch that fills the controls is skipped and there is no other branch, so the form stays up without the record. The first sign of trouble is then the misleading tip on saving. A warning at load time, carrying ID, Type and State, puts the cause where it arises.

There is also useful information in State itself. The list form sets State and Type "Upd" on this form before using it, and DisplayData then overwrites State with the stored value. If the two differ, the list was out of date, which probably explains a good share of cases where a user expected to edit and could not. I compare them just before the assignment and note a difference. An empty or null State is skipped, since a caller that passes none has nothing to be compared with.

SetInfo holds a subtler case. The amount goes through ToDecimal(0), so text that cannot be converted becomes 0 without a sound. The comment there says CheckInput has already required parseable, non-zero text, so a 0 at this point means the two conversions disagree. Whether that can happen depends on how ToDecimal treats things like thousands separators, which still has to be checked. I do not want to alter the conversion on a guess, so the form warns with the raw text when the result is 0 and otherwise carries on as it does now.

For the output I use Trace from System.Diagnostics. The framework probably has a logging helper of its own, but nothing in these lines shows one, and I would rather not depend on a signature I have not confirmed. Trace needs only one import and can be routed to a file through listeners in the application configuration. The cost is that without a configured listener the messages go only to the default debug output, and a build without the TRACE symbol emits none. Deployment has to account for that, though the form behaves correctly either way.

In SaveUpdated the order matters. SetInfo writes into the same object that FindByID returned, so after it runs the old values are gone. I therefore describe the record as a string before calling SetInfo and describe it again afterwards. Take a stored CostFee of 12.50 that the user changes to 15. Today a successful update just returns true. With the new lines it still returns true, and an information message contains CostFee=12.50 on the left of the arrow and CostFee=15 on the right.

Now take the same form after another user has deleted the record. Today the user sees 该单据已审核 and the method returns false. That remains so, but a warning now reads that the update was refused because the record was not found, with its ID. If the record had been approved instead, the warning says that and includes the stored values with State=1. The two situations look identical on screen and differ in the output.

Exceptions from Insert and Update need care. The caller of these methods probably handles them somewhere, so swallowing them here would change behaviour. I catch, write an error with the record's values and the exception, and rethrow with a bare throw, which lets the same exception travel on. The extra value over logging further up is that the record's values are known here. FindByID stays outside that handling, because at that point there are no values to report beyond the ID.

The description includes the identifier, station, report, type, amount and state. The remark is free text and may hold anything, so only its length is recorded, with a null remark counted as 0. A remark replaced by another of equal length will therefore look unchanged in the output, which I accept for the sake of keeping that text out of log files. OperName is left out too: it is a person's name, and the inserted record already carries it.

I keep the shared parts in two small private static methods, one that describes a record and one that reports a save result at the right level. Insert and Update then use the same wording, with information for true and a warning for false. Nothing public changes, so code that creates the form and sets Type or State compiles and runs as before. None of the new messages reaches a message box, and the values handed to the service are built exactly as they are now.

A test can attach its own listener and a substitute service, then check each path. It should pin down that a missing record and an approved one give different warnings while both return false, and that a successful update reports the old amount as well as the new one. It should also check that a false result from Insert comes back as false with a warning, that an exception from the service still reaches the caller, and that the remark text never appears in any message. That last check is the one most easily broken by a later well-meant addition.

@@ -4,8 +4,11 @@
  * into the controls and into tempInfo. CheckInput guards the fields that SetInfo later copies back
  * into an entity. SaveAddNew inserts tempInfo as a new record in State "0". SaveUpdated re-reads
  * the stored record first, so an approved record (State "1") is never overwritten.
+ * Refused, failed and completed saves are written to System.Diagnostics.Trace, as are records that
+ * are missing or out of date when the form opens; the remark text itself is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -56,7 +59,16 @@
                     // "12.5" and 100 as "100".
                     txtCostFee.Text = info.CostFee.ToString("0.##");
                     txtRemark.Text = info.Remark;
+                    // The caller may pass the state it shows; a difference means its copy is stale.
+                    if (!string.IsNullOrEmpty(State) && State != info.State)
+                    {
+                        Trace.TraceInformation("Transfer account {0}: opened with State={1}, stored State={2}", ID, State, info.State);
+                    }
                     State = info.State;
+                }
+                else
+                {
+                    Trace.TraceWarning("Transfer account {0} not found when opening the form (Type={1}, State={2})", ID, Type, State);
                 }
             }
             // State is only set from a loaded record, so a new entry keeps OK enabled.
@@ -109,6 +121,11 @@
             info.TransferAccountType = Convert.ToString(txtTransferAccountType.EditValue);
             // CheckInput has already required parseable, non-zero text here.
             info.CostFee = txtCostFee.Text.Trim().ToDecimal(0);
+            // So a zero means that ToDecimal fell back to its default and the typed amount is lost.
+            if (info.CostFee == 0)
+            {
+                Trace.TraceWarning("Transfer account {0}: amount text \"{1}\" was converted to 0", info.ID, txtCostFee.Text);
+            }
             info.Remark = txtRemark.Text.Trim();
         }
 
@@ -120,7 +137,18 @@
             info.State = "0";
             info.OperName = LoginUserInfo.FullName;
             info.OperDate = DateTime.Now;
-            return CallerFactory<ITransferAccountService>.Instance.Insert(info);
+            bool saved;
+            try
+            {
+                saved = CallerFactory<ITransferAccountService>.Instance.Insert(info);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Insert of transfer account failed: {0}; {1}", DescribeRecord(info), ex);
+                throw;
+            }
+            TraceSave("Insert", saved, DescribeRecord(info));
+            return saved;
         }
 
         public override bool SaveUpdated()
@@ -130,11 +158,34 @@
             TransferAccountInfo info = CallerFactory<ITransferAccountService>.Instance.FindByID(ID);
             if (info == null || info.State == "1")
             {
+                // The tip is the same for both cases, so the trace tells them apart.
+                if (info == null)
+                {
+                    Trace.TraceWarning("Update of transfer account {0} refused: record not found", ID);
+                }
+                else
+                {
+                    Trace.TraceWarning("Update of transfer account {0} refused: already approved; {1}", ID, DescribeRecord(info));
+                }
                 MessageDxUtil.ShowTips("该单据已审核");
                 return false;
             }
+            // SetInfo overwrites the stored values in place, so they are described before it runs.
+            string before = DescribeRecord(info);
             SetInfo(info);
-            return CallerFactory<ITransferAccountService>.Instance.Update(info, info.ID);
+            string change = before + " -> " + DescribeRecord(info);
+            bool saved;
+            try
+            {
+                saved = CallerFactory<ITransferAccountService>.Instance.Update(info, info.ID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Update of transfer account failed: {0}; {1}", change, ex);
+                throw;
+            }
+            TraceSave("Update", saved, change);
+            return saved;
         }
 
         private void FrmEditTransferAccount_Load(object sender, EventArgs e)
@@ -143,5 +194,27 @@
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
         }
+
+        /// <summary>
+        /// Describes a record for the trace. The remark is free text, so only its length is given.
+        /// </summary>
+        private static string DescribeRecord(TransferAccountInfo info)
+        {
+            return string.Format("[ID={0}, StationID={1}, Report={2}, Type={3}, CostFee={4}, State={5}, RemarkLength={6}]",
+                info.ID, info.StationID, info.TransferAccountReport, info.TransferAccountType,
+                info.CostFee, info.State, (info.Remark ?? "").Length);
+        }
+
+        private static void TraceSave(string action, bool saved, string detail)
+        {
+            if (saved)
+            {
+                Trace.TraceInformation("{0} of transfer account saved: {1}", action, detail);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} of transfer account returned false: {1}", action, detail);
+            }
+        }
     }
 }
